GPU, drive and memory sensors are discovered at start-up, but nothing ever reads them afterwards. The polling loop only refreshes the mainboard, fan and CPU readings, so every GPU, drive and memory entry keeps Value 0 and no sensor name, however long the program runs. Each poll cycle should also refresh these entries, including the multi-sensor GPU clock and drive lists, so that callers can show real GPU and disk temperatures. Callers that only need CPU and fans should be able to switch each group off (PollGpu, PollDrive, PollMemory) and keep the cycle as short as it is today.

Thread_CPUIDxInit builds descriptors for every device class it recognises. CPU and mainboard devices fill single fields. AddGpuSensors, AddDriveSensors and AddMemorySensors append entries to ListSensorGpuTEM, ListSensorGpuUTI, ListSensorGpuCLO, ListSensorGpuVOL, ListSensorGpuCLO2, ListSensorDriveTEM, ListSensorDriveUTI, ListSensorDriveTEM2, ListSensorDriveUTI2 and ListSensorMemoryTEM. The do-while loop in Thread_CPUIDxStart then handles the mainboard descriptors, both fan passes and the CPU descriptors, and it ends there. None of the appended lists is ever passed to an SDK read. The descriptors carry a device index, class, index and unit, but Value stays at its default of 0 and sensorName stays null for the whole session. The file's header comment says as much: it lists only mainboard, fan and CPU readings as the things a cycle writes. The GPU and drive lists are therefore public fields that look useful but hold no data.

The cause is an omission, not a design limit. The reading helpers already suit these lists. ReadSensor reads one descriptor at its stored index, writes Value and sensorName, and resets both to 0 and "" on failure. ReadSensorValues counts the sensors of a SENSOR2's class on its device, rebuilds Lsensor from the valid ones, and updates the parent from index 0. What is missing is a pass over each list and a call to those helpers from the loop.

My plan adds two small static helpers next to ReadSensor. One runs ReadSensor over every SENSOR in a list, and the other runs ReadSensorValues over every SENSOR2 in a list. The loop then gains three regions after the CPU block. The GPU region reads the four SENSOR lists and ListSensorGpuCLO2. The drive region reads the two SENSOR lists and the two SENSOR2 lists. The memory region reads ListSensorMemoryTEM. Each region sits behind a public bool: PollGpu, PollDrive and PollMemory. All three default to true and are declared next to StartBhook in the same plain-field style.

The code suggests another route: ReadFirstSensor, which already takes a List<SENSOR>. It is the wrong tool here. It stops at the first descriptor that yields a valid value and updates only that one, so with two GPUs the second would be refreshed only when the first one's read fails. Position k in each GPU list is meant to be the k-th GPU, so every entry needs its own read. ReadSensor also zeroes a descriptor whose read fails, which matches how the CPU and mainboard fields behave and stops a dead sensor from showing a stale number. So the new list helper loops over ReadSensor and does not reuse ReadFirstSensor.

I considered copying the lists into new objects each cycle, the way the fan lists are swapped, and decided against it. The fan lists are rebuilt because the set of fans is discovered per cycle. The GPU, drive and memory descriptors are fixed at init and bound to devices. Updating them in place is how the CPU fields already work, and SetCpuSensors is documented to overwrite in place precisely so that held references see new data. A caller that holds ListSensorGpuTEM[0] will see its Value change, just as it would with sENSORcpuTEM. The list objects themselves are never modified after init, so enumerating them from another thread stays as safe as it is today. Only properties on the elements change.

The Poll flags exist because every extra descriptor adds an SDK call on the polling thread. The InforDelay comment already says one cycle takes at least 250 ms plus read time. A machine with two GPUs and four drives adds 2×5 GPU calls plus whatever ReadSensorValues makes per sensor, and 4×4 drive calls. The fan curve window cares only about CPU temperature and fans, and it may prefer to keep its cycle as short as before. The loop tests the flags on every cycle, so a caller can change them at any time. While a flag is off, the group makes no SDK calls and its descriptors keep whatever they last held. Before any read that is the empty default. The flags are read across threads without volatile, exactly like StartBhook. A cycle that misses a change will see it on the next one.

Take a concrete case. One GPU is at device index 2 and reports a temperature of 61 at class 8192, index 0. Today ListSensorGpuTEM[0] holds deviceIndex 2, unit "°C" and Value 0 for as long as the program runs. With the change, after the first cycle it holds Value 61 and the SDK's sensor name. If a later cycle fails that read, ReadSensor sets it back to 0 and "". The GPU clock entry in ListSensorGpuCLO2 also gets a fresh Lsensor with every valid 0xf000 sensor on device 2. Its parent Value comes from index 0.

A second case shows the SENSOR2 rule carrying over. A drive reports two temperature sensors, and index 0 fails while index 1 reads 38. ListSensorDriveTEM[k], read with ReadSensor, becomes 0 and "". ListSensorDriveTEM2[k] gets an Lsensor with a single entry, sensorIndex 1 and Value 38. Its parent Value keeps the previous cycle's index-0 reading, because ReadSensorValues only updates the parent when index 0 succeeds. This asymmetry already exists for the CPU SENSOR2 fields, and I keep it as it is rather than change the helper's contract.

Ordering inside the cycle matters a little. The new regions follow the CPU block and come before the fan lists are published. Fan data therefore still appears at the end of the cycle, just later by the time the extra reads take. All of them run after the single RefreshInformation and the InforDelay wait, so every group reads from the same refresh. The Para struct is passed by ref through the new helpers, as it is everywhere else, so the SDK out-values still land in the one struct per polling thread.

Existing callers keep working. Nothing is renamed, no signature changes, and the fan list swap is untouched. The test sets StartBhook to false, runs one cycle and checks the CPU temperature and a single fan. Its fake SDK probably exposes no GPU, drive or memory device. If so, the new lists are empty, the loops do nothing, and the fan assertions see the same lists as before. If it does expose such devices, the only difference is extra GetSensorInfos calls, which should be checked against the fake's setup.

Comments need to stay true. The header has to say that GPU, drive and memory readings are written each cycle unless switched off. The ListSensorGpuCLO2 and drive SENSOR2 docs should say when Lsensor is refreshed. ListSensorDriveUTI2 and ListSensorMemoryTEM get short docs describing the same behaviour. The remark in the init loop that GPU, drive and memory devices append entries gains a note that the polling loop refreshes those entries in place.

Other edge cases are simple. With no GPU, drive or memory device, every loop runs over an empty list. With several drives, index alignment is preserved because the lists are only read, never reordered. Setting StartBhook to false still lets the current cycle finish, including the new groups. Close still does not stop the loop, and that is unchanged.

A test should pin several things down with a fake SDK that has one GPU and one drive. After one cycle, ListSensorGpuTEM[0].Value and sensorName should equal the fake's values. ListSensorGpuCLO2[0].Lsensor should hold every valid clock sensor. ListSensorDriveTEM and ListSensorDriveTEM2 should stay index-aligned. Setting PollGpu to false before Init should leave the GPU entries at 0 with a null name. A failing drive read should reset the SENSOR entry to 0 and "".

@@ -3,7 +3,9 @@
  * hardware devices and binds fixed sensor descriptors by device class: CPU and mainboard into
  * single fields, and GPUs, drives and memory into lists. Init then calls Start, which launches a
  * polling loop. Each cycle refreshes the SDK, waits InforDelay ms, and writes mainboard, fan and
- * CPU readings into the public fields, which callers read from other threads. Every SDK call goes
+ * CPU readings into the public fields. GPU, drive and memory readings follow in the same cycle,
+ * updating the descriptors already in their lists unless the matching Poll flag is off. Callers
+ * read all of these from other threads. Every SDK call goes
  * through the shared static pSDK, and the hook delegate reports init failure (-1) and the start of
  * polling (1).
  */
@@ -76,6 +78,22 @@
         public bool StartBhook = true;
 
         /// <summary>
+        /// When true, each poll cycle also reads the GPU lists (ListSensorGpuTEM, ListSensorGpuUTI,
+        /// ListSensorGpuCLO, ListSensorGpuVOL and ListSensorGpuCLO2). Tested on every cycle; while
+        /// false the group adds no SDK calls and its entries keep the last values read.
+        /// </summary>
+        public bool PollGpu = true;
+        /// <summary>
+        /// Same as PollGpu, for ListSensorDriveTEM, ListSensorDriveUTI, ListSensorDriveTEM2 and
+        /// ListSensorDriveUTI2.
+        /// </summary>
+        public bool PollDrive = true;
+        /// <summary>
+        /// Same as PollGpu, for ListSensorMemoryTEM.
+        /// </summary>
+        public bool PollMemory = true;
+
+        /// <summary>
         /// 主板温度
         /// </summary>
         public SENSOR sENSORmbTEM = new SENSOR();
@@ -134,7 +152,9 @@
         public List<SENSOR> ListSensorGpuVOL = new List<SENSOR>();
 
         /// <summary>
-        /// One entry is added per GPU by AddGpuSensors, in sorted device order.
+        /// One entry is added per GPU by AddGpuSensors, in sorted device order. While PollGpu is
+        /// true, each cycle ReadSensorValues gives every entry a fresh Lsensor with all valid
+        /// sensors of its class on that GPU.
         /// </summary>
         public List<SENSOR2> ListSensorGpuCLO2 = new List<SENSOR2>();
 
@@ -149,14 +169,19 @@
 
         /// <summary>
         /// Index-aligned with ListSensorDriveTEM: entry k of each list belongs to the k-th drive in
-        /// sorted order.
+        /// sorted order. While PollDrive is true, each cycle ReadSensorValues gives every entry a
+        /// fresh Lsensor with all valid temperature sensors of that drive.
         /// </summary>
         public List<SENSOR2> ListSensorDriveTEM2 = new List<SENSOR2>();
 
+        /// <summary>
+        /// Index-aligned with ListSensorDriveUTI and refreshed the same way as ListSensorDriveTEM2.
+        /// </summary>
         public List<SENSOR2> ListSensorDriveUTI2 = new List<SENSOR2>();
 
         /// <summary>
         /// 内存温度
+        /// While PollMemory is true, each cycle reads every entry at its stored index.
         /// </summary>
         public List<SENSOR> ListSensorMemoryTEM = new List<SENSOR>();
         /// <summary>
@@ -318,7 +343,8 @@
                     // Case values match the HW_ constants listed on DEVICE, and other classes are
                     // skipped. CPU and mainboard write single fields, so with several such devices
                     // the last one in sorted order wins. GPU, drive and memory devices each append
-                    // entries.
+                    // entries, which the polling loop refreshes in place while the matching Poll
+                    // flag is on.
                     switch (item.deviceClass)
                     {
                         case 4://cpu
@@ -741,6 +767,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads every descriptor in the list with ReadSensor, so each entry gets its own value,
+        /// or 0 and "" when its read fails. Unlike ReadFirstSensor, no entry is skipped after a
+        /// success, which keeps per-device lists such as the GPU lists complete.
+        /// </summary>
+        private static void ReadSensorList(List<SENSOR> Ls, ref CpuidGetSet.Para b)
+        {
+            foreach (var item in Ls)
+            {
+                ReadSensor(item, ref b);
+            }
+        }
+
+        /// <summary>
+        /// Runs ReadSensorValues on every entry, so each SENSOR2 gets a fresh Lsensor of all valid
+        /// sensors of its class on its own device.
+        /// </summary>
+        private static void ReadSensorValuesList(List<SENSOR2> Ls, ref CpuidGetSet.Para b)
+        {
+            foreach (var item in Ls)
+            {
+                ReadSensorValues(item, ref b);
+            }
+        }
+
         private async void Thread_CPUIDxStart()
         {
             // One Para per polling thread holds the SDK out-values and the fan lists built in this
@@ -789,6 +840,37 @@
                 ReadSensorValues(sENSORcpuCLO2, ref b);
 
                 ReadSensorValues(sENSORcpuVOL2, ref b);
+                #endregion
+
+                #region  >>>>>  GPU
+                // Every entry is read, so position k in each list still holds the k-th GPU.
+                if (PollGpu)
+                {
+                    ReadSensorList(ListSensorGpuTEM, ref b);
+                    ReadSensorList(ListSensorGpuUTI, ref b);
+                    ReadSensorList(ListSensorGpuCLO, ref b);
+                    ReadSensorList(ListSensorGpuVOL, ref b);
+
+                    ReadSensorValuesList(ListSensorGpuCLO2, ref b);
+                }
+                #endregion
+
+                #region  >>>>>  硬盘
+                if (PollDrive)
+                {
+                    ReadSensorList(ListSensorDriveTEM, ref b);
+                    ReadSensorList(ListSensorDriveUTI, ref b);
+
+                    ReadSensorValuesList(ListSensorDriveTEM2, ref b);
+                    ReadSensorValuesList(ListSensorDriveUTI2, ref b);
+                }
+                #endregion
+
+                #region  >>>>>  内存
+                if (PollMemory)
+                {
+                    ReadSensorList(ListSensorMemoryTEM, ref b);
+                }
                 #endregion
 
                 //风扇
